Switching background music is abrupt. When the game moves from one music track to the other, the new track replaces the old one at once, with no fade. The only fade-in happens once, when the sound handler starts. Later starts, such as resuming after a pause, jump straight to whatever volume the source was left at.

Track changes should sound smooth. The current track should fade out, and the requested track should then fade in. Starting music from silence should always fade in. Pausing in the middle of a switch should leave the track that was requested, so a later resume plays that one.

Today the handler drives one AudioSource for both music and effects. Fading exists in only one place. `Start` sets `mbSoundAdd` to true, and `Update` then adds 0.008f to the source volume every frame until it reaches 1.0f. After that the flag stays false. Nothing in the class ever sets it again, so this fade runs exactly once per scene. It also begins from whatever volume the source happens to hold at that moment.

`PLayBackGroundSound` is the entry point for music. For `iVal` 1 or 2 it assigns `_AudBGM1` or `_AudBGM2` to the source's clip straight away. If the "Music" preference is 1, it then calls `Play` only when the source reports that it is not playing. Otherwise it logs and stops. The game manager asks for track 2, and level select calls it with 0 to mean "keep the current clip". So a move from the menu track to the gameplay track swaps the clip while the old one is still audible. There is no fade out, and the new music does not ramp in either.

Here is a concrete case. Music is on, `_AudBGM1` is playing at volume 1.0, and `PLayBackGroundSound(2)` is called. Under the present lines the clip becomes `_AudBGM2` in that same call, and playback carries on or restarts at full volume. Under the new lines the call only records `_AudBGM2` as pending and starts a fade out. The volume then drops by 0.02 per frame, which takes about fifty frames to reach silence. At that point the source stops, takes the pending clip, plays it, and fades it in at the old 0.008 per frame, so about 125 frames to full volume.

I want the logic to be a small state machine inside the class. It needs two flags: the existing `mbSoundAdd` for fading in and a new one for fading out. It also needs a field holding the clip waiting to start. `Update` gives the fade out priority over the fade in, and each step lives in its own small method.

The fade-out step clamps the volume at zero and stops the source. It then swaps in the pending clip and checks the "Music" preference again before playing. That re-check matters because music could be switched off during the fade, and starting the new track after that would be wrong. The fade-in step clamps at the full volume of 1.0 and clears its flag.

I keep the step sizes per frame, as the existing fade is. A time-based fade would be nicer on uneven frame rates. But every other place in the class works per frame, and this keeps the feature limited to what the class already relies on. The step values and the full volume go into named constants, so the two fades are easy to tune side by side. The fade-in step keeps the present 0.008f exactly, so the startup fade sounds the same as before.

A second AudioSource would allow a true crossfade, with both tracks overlapping. That looks tempting, but the program finds the handler's AudioSource by object name, and a start-up test asserts on its `isPlaying`. A second component on the same object makes it ambiguous which source such a lookup returns. A fade out followed by a fade in on the single source avoids that risk and still removes the hard cut.

Choosing the requested clip moves into a small helper. Values 1 and 2 map to the two tracks as before. Any other value means "the track that is playing or about to play": the pending clip if one is set, otherwise the source's current clip. Checking the pending clip first matters for the level-select call with 0. If that call arrives during a fade out, it must not undo the switch by picking the outgoing clip.

`PLayBackGroundSound` then has three interesting cases when music is on. If the source is not playing, there is nothing to fade out. The method drops any stale switch, assigns the requested clip, sets the volume to zero, plays, and starts the fade in. This is a deliberate, audible difference: every fresh start, including a resume after `PauseBackGroundSound`, now ramps up instead of starting at the leftover volume.

If the source is playing a different clip, the method records the request and starts the fade out. It also clears `mbSoundAdd`, so a half-finished fade in does not fight the fade out.

If the source is playing the same clip while a fade out is running, the caller has changed their mind back to the current track. The method clears the pending clip and fades back in from wherever the volume has reached, rather than dipping to silence and restarting the same track. Playing the same clip with no fade out running does nothing, exactly as today.

When music is off, the behaviour stays what it is. The requested clip is assigned, the existing log line runs, and the source stops. The only addition is that any running switch is cancelled first.

Cancelling lives in one helper used by the pause path, the fresh-start path and the music-off path. It applies the pending clip to the source if there is one, clears it, and stops the fade out. Applying rather than discarding the pending clip is the point of the task. If someone pauses halfway through the fade from track 1 to track 2, the clip left on the source is track 2, so a later call with 0 resumes the intended music.

`PauseBackGroundSound` also clears `mbSoundAdd`. A fade in should not keep raising the volume of a stopped source, and the next fresh start sets the volume to zero anyway. Its doc comment and the one on `PLayBackGroundSound` need updating, since both would otherwise describe only part of what the methods now do.

There are a few edge cases. If a non-looping track ends by itself during a fade out, `isPlaying` becomes false while a clip is still pending. The helper that picks the clip still returns the pending clip for 0, so a later call starts the right track. Assigning the clip after cancelling also overrides the pending one for an explicit 1 or 2.

Effects use `PlayOneShot` on the same source, so they are scaled by its volume and will sound quieter during a fade. That is already true of the startup fade today. I accept it for now rather than widen the change.

Start itself is unchanged, so the start-up test that expects the source not to be playing is unaffected. A test should pin down these outcomes:
- A call with 2 while track 1 plays leaves the clip as track 1 and still playing.
- Enough updates later, the clip is track 2, it is playing, and the volume is rising from zero.
- A pause during that fade leaves the clip as track 2 and stopped.
- A call with 1 while music is off assigns track 1 and stops, as before.

@@ -13,6 +13,13 @@
     public AudioClip _AudPlateBreak;
     public AudioClip _AudBeep;
 
+    // Volume change per frame while the bgm fades in
+    const float BGM_FADE_IN_STEP = 0.008f;
+    // Volume change per frame while the bgm fades out before a track switch
+    const float BGM_FADE_OUT_STEP = 0.02f;
+    // Full volume the bgm fades in to
+    const float BGM_MAX_VOLUME = 1.0f;
+
     // Singleton design pattern -allow only one instance of this class
     public static SoundHandler mInstance;
 
@@ -26,6 +33,9 @@
     }
 
     bool mbSoundAdd;
+    bool mbSoundFadeOut;
+    // Track to start once the current one has faded out
+    AudioClip mPendingClip;
 
     // Use this for initialization
     void Start()
@@ -36,132 +46,223 @@
     }
     void Update()
     {
-        if (mbSoundAdd)
-        {
-            gameObject.GetComponent<AudioSource>().volume += 0.008f;
-            if (gameObject.GetComponent<AudioSource>().volume >= 1.0f)
-            {
-                mbSoundAdd = false;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// To Stop bgm
+        if (mbSoundFadeOut)
+        {
+            FadeOutStep();
+        }
+        else if (mbSoundAdd)
+        {
+            FadeInStep();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the bgm volume one step and switches to the pending track when silent
+    /// </summary>
+    void FadeOutStep()
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        source.volume -= BGM_FADE_OUT_STEP;
+        if (source.volume <= 0.0f)
+        {
+            source.volume = 0.0f;
+            mbSoundFadeOut = false;
+            source.Stop();
+            if (mPendingClip != null)
+            {
+                source.clip = mPendingClip;
+                mPendingClip = null;
+            }
+            if ( PlayerPrefs.GetInt( "Music" ) == 1 )
+            {
+                source.Play();
+                mbSoundAdd = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the bgm volume one step until it reaches full volume
+    /// </summary>
+    void FadeInStep()
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        source.volume += BGM_FADE_IN_STEP;
+        if (source.volume >= BGM_MAX_VOLUME)
+        {
+            source.volume = BGM_MAX_VOLUME;
+            mbSoundAdd = false;
+        }
+    }
+
+
+    /// <summary>
+    /// To Stop bgm, keeping the track a running switch was heading to
     /// </summary>
     public void PauseBackGroundSound()
     {
         Debug.Log( "PauseBackGroundSound" + " SoundHandler" );
+        CancelTrackSwitch();
+        mbSoundAdd = false;
         gameObject.GetComponent<AudioSource>().Stop();
     }
 
     /// <summary>
-    ///To play bgm 1 or 2
+    ///To play bgm 1 or 2. A different track playing now fades out first,
+    ///and a track started from silence fades in.
     /// </summary>
     /// <param name="iVal"></param>
     public void PLayBackGroundSound(int iVal = 0)
     {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        AudioClip targetClip = GetRequestedClip( iVal );
+
+        if ( PlayerPrefs.GetInt( "Music" ) == 1 )
+        {
+            if (!source.isPlaying)
+            {
+                // Nothing audible yet, so start the requested track from silence
+                CancelTrackSwitch();
+                source.clip = targetClip;
+                source.volume = 0.0f;
+                source.Play();
+                mbSoundAdd = true;
+            }
+            else if (targetClip != source.clip)
+            {
+                // Fade the current track out before the new one starts
+                mPendingClip = targetClip;
+                mbSoundFadeOut = true;
+                mbSoundAdd = false;
+            }
+            else if (mbSoundFadeOut)
+            {
+                // Same track asked for again while fading out, so bring it back
+                mPendingClip = null;
+                mbSoundFadeOut = false;
+                mbSoundAdd = true;
+            }
+
+        }
+        else
+        {
+            Debug.Log("PlayMode" + " SoundHandler2");
+            CancelTrackSwitch();
+            source.clip = targetClip;
+            this.gameObject.GetComponent<AudioSource>().Stop();
+        }
+
+    }
+
+    /// <summary>
+    /// To Play Click sound
+    /// </summary>
+    public void PlayClickSound()
+    {
+        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudClick );
+        }
+    }
+
+    /// <summary>
+    /// To Play Hit Sound
+    /// </summary>
+    public void PlayHitSound()
+    {
+        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudHit );
+        }
+    }
+
+    /// <summary>
+    /// To Play PlaterBreak Sound
+    /// </summary>
+    public void PlayPlateBreakSound()
+    {
+        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudPlateBreak );
+        }
+    }
+
+    /// <summary>
+    /// To Play PopUp Sound
+    /// </summary>
+    public void PlayPopUpSound()
+    {
+        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudPopUp );
+        }
+    }
+
+    /// <summary>
+    /// To Play Pull Sound
+    /// </summary>
+    public void PlayPullSound()
+    {
+        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudPull );
+        }
+    }
+
+    /// <summary>
+    /// To Play Release Sound
+    /// </summary>
+    public void PlayReleaseSound()
+    {
+        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudRelease );
+        }
+    }
+
+    /// <summary>
+    /// To Play Beep Sound
+    /// </summary>
+    public void PlayBeepSound()
+    {
+        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudBeep );
+        }
+    }
+
+    /// <summary>
+    /// Clip for bgm 1 or 2, or for any other value the track playing or about to play
+    /// </summary>
+    /// <param name="iVal"></param>
+    AudioClip GetRequestedClip(int iVal)
+    {
         if (iVal == 1)
         {
-            gameObject.GetComponent<AudioSource>().clip = _AudBGM1;
+            return _AudBGM1;
         }
         if (iVal == 2)
         {
-            gameObject.GetComponent<AudioSource>().clip = _AudBGM2;
-        }
-
-        if ( PlayerPrefs.GetInt( "Music" ) == 1 )
-        {
-            if (!gameObject.GetComponent<AudioSource>().isPlaying)
-            {
-                gameObject.GetComponent<AudioSource>().Play();
-            }
-
-        }
-        else
-        {
-            Debug.Log("PlayMode" + " SoundHandler2");
-            this.gameObject.GetComponent<AudioSource>().Stop();
-        }
-
-    }
-
-    /// <summary>
-    /// To Play Click sound
-    /// </summary>
-    public void PlayClickSound()
-    {
-        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
-        {
-            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudClick );
-        }
-    }
-
-    /// <summary>
-    /// To Play Hit Sound
-    /// </summary>
-    public void PlayHitSound()
-    {
-        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
-        {
-            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudHit );
-        }
-    }
-
-    /// <summary>
-    /// To Play PlaterBreak Sound
-    /// </summary>
-    public void PlayPlateBreakSound()
-    {
-        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
-        {
-            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudPlateBreak );
-        }
-    }
-
-    /// <summary>
-    /// To Play PopUp Sound
-    /// </summary>
-    public void PlayPopUpSound()
-    {
-        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
-        {
-            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudPopUp );
-        }
-    }
-
-    /// <summary>
-    /// To Play Pull Sound
-    /// </summary>
-    public void PlayPullSound()
-    {
-        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
-        {
-            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudPull );
-        }
-    }
-
-    /// <summary>
-    /// To Play Release Sound
-    /// </summary>
-    public void PlayReleaseSound()
-    {
-        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
-        {
-            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudRelease );
-        }
-    }
-
-    /// <summary>
-    /// To Play Beep Sound
-    /// </summary>
-    public void PlayBeepSound()
-    {
-        if ( PlayerPrefs.GetInt( "Sound" ) == 1 )
-        {
-            gameObject.GetComponent<AudioSource>().PlayOneShot( _AudBeep );
-        }
+            return _AudBGM2;
+        }
+        if (mPendingClip != null)
+        {
+            return mPendingClip;
+        }
+        return gameObject.GetComponent<AudioSource>().clip;
+    }
+
+    /// <summary>
+    /// Drops a running fade out, keeping the track that was about to start
+    /// </summary>
+    void CancelTrackSwitch()
+    {
+        if (mPendingClip != null)
+        {
+            gameObject.GetComponent<AudioSource>().clip = mPendingClip;
+            mPendingClip = null;
+        }
+        mbSoundFadeOut = false;
     }
 
 
